Changing one control in the water properties panel can silently alter settings nobody touched. Every edit stores what all the controls currently read, so a saved value outside a slider's range, or one a control never got round to showing, is overwritten by whatever that control displays. The mesh type can likewise fall back to the first option if the panel is filled before it wakes up. An edit should store only the controls that were actually changed. Untouched settings, including out-of-range ones, must keep their stored value and be applied to the water unchanged.

ToData is the path every widget edit takes into data. Today it copies all twenty-one widget readings into data, from UseCaustic down to TipoMeshKriptoFXDrop, then hands data to ToWatersystem. It has no idea which widget the user moved. That is only safe if every widget reads back exactly the value data holds, and nothing in these lines makes that true.

The clearest way it fails is range. A Unity Slider clamps an assigned value to its minimum and maximum, and rounds it when it is set to whole numbers. A Dropdown limits its index to the options it has. When ToForm shows a stored value the widget cannot represent, the widget quietly holds a neighbouring value, and the next ToData treats that neighbour as the user's choice.

Take a stored FlowMapAreaSize of 500 and a slider whose maximum is 200. After ToForm the slider reads 200 while data still holds 500, which is harmless. Then the user moves WindSpeed from 1 to 2. The present ToData stores the new wind speed and also runs data.FlowMapAreaSize = FlowMapAreaSize.value.ToInt(), so 500 becomes 200. The comment above that line says ToWatersystem redraws the flow map when this value changes, so a wind edit also sets off a redraw at the wrong size.

The second way is a ToForm that does not finish. Its own comment says an exception stops the copy at the failing widget, and the code after the catch clears Cancel regardless. Widgets past that point still show whatever they showed before, possibly values belonging to another water object. The panel then accepts edits, and the first one writes those leftovers into the current data.

The third is start-up order. CrearTipoMeshKriptoFX rebuilds the options and sets the dropdown to 0. Unity only calls Awake once an object is first activated, so if the panel is filled while still inactive, this reset lands after ToForm has run. With a stored mesh type of 1, the dropdown reads 0, and the next edit of any other control stores (TipoMeshKriptoFX)0. I cannot say how often callers fill the panel in that order, but the code allows it.

All three come down to one missing fact: what each widget read when the panel last finished setting it. If that reading is remembered, an edit is simply a widget whose current reading differs from it. So I keep a dictionary, ValoresMostrados, from widget to reading, fill it at the end of ToForm, and have ToData copy a setting only when Cambiado says its widget has moved.

The obvious alternative is to compare each reading with data inside ToData and write when they differ. That does not help, because in the range case 200 differs from 500 without anyone having touched the slider. Widening slider ranges to fit the stored value would change the controls themselves and would do nothing for the unfinished ToForm or the dropdown reset. Comparing a widget with its own earlier reading covers all of them with one rule.

The recording has to happen after the catch in ToForm, not as the last statement of its try block. The case where the copy stops early is exactly the one where widgets hold stale values, and those must be recorded so they count as untouched. It reads the widgets back instead of recording the data values, since the clamped or rounded reading is what a later comparison needs. In the example the record holds 200, the slider still reads 200, Cambiado returns false and data keeps 500, while WindSpeed has gone from 1 to 2 and is stored.

GuardarValoresMostrados can itself throw if a widget reference is missing in the scene, so it swallows the exception in the same manner as ToForm. It walks the widgets in the same order as ToData, which means ToData stops at the same missing widget, just as it does now. A widget with no record at all counts as changed, so a ToData that runs before any ToForm still stores those readings as it does today.

One subtle trap is a ToData that stores a value and then fails before reaching its ToForm call, for instance because ToWatersystem throws. Suppose the record says 100, the user moves a slider to 150, and the apply fails. If the record stayed at 100 and the user moved the slider back to 100, the comparison would see no change and data would be stuck at 150. For that reason Cambiado updates the record whenever it reports a change: after the failure it holds 150, and the move back to 100 is stored.

For the dropdown, CrearTipoMeshKriptoFX records the reset index straight after setting it. With a stored type of 1 and a dropdown reset to 0, the next wind edit finds record 0 and reading 0, leaves the type alone, and the ToForm at the end of ToData puts the dropdown back in step with data. Without this, the reset itself would look like an edit and the fallback to the first option would survive the fix.

I make the helper take object for both the widget and the reading. The readings are of several kinds: toggles give bool, sliders a number, the pickers a colour, and the dropdown an index. Each reading is always compared with an earlier one from the same expression, so boxed equality is exact and no tolerance is needed. The assignments into data keep their present form, including the ToInt conversion and the enum cast, so no conversion changes. The boxing costs little next to applying the settings to the water.

Callers should need no changes. One of them replaces the data member directly and then calls ToForm, which now takes a fresh record, so readings from the previous data are not mistaken for edits. What a DataChange handler will notice is that untouched settings arrive with their stored values instead of the widget's approximation. An out-of-range setting is also passed to ToWatersystem as stored. A user who really wants the slider's limit can move it away and back, since each step is stored.

A test should pin the range case first: store 500 with a slider maximum of 200, change WindSpeed, and check that the area size is still 500 and the wind speed is the new one. Next, move the area slider to 150 and check that 150 is stored. It should also cover a ToForm that throws partway, where a following edit must leave the unreached settings alone, the dropdown reset to 0 after a fill with type 1, and the failed apply followed by moving the slider back.

@@ -1,7 +1,9 @@
 /*
  * Binds a panel of UI widgets to one WaterSystemKiptoFXData and pushes edits to the water object
  * that Init selects. Init stores the data and target, then ToForm copies the data into the
- * widgets. ToData copies the widgets back into the data, applies it through ToWatersystem, raises
+ * widgets and records what each widget reads afterwards. ToData copies back only the widgets whose
+ * reading differs from that record, so a stored value that a widget cannot show is kept while other
+ * settings are edited. ToData then applies the data through ToWatersystem, raises
  * DataChange and refreshes the widgets. ToData does nothing while the shared Cancel flag is set,
  * and ToForm and CrearTipoMeshKriptoFX hold that flag while they assign widget values. Flow map
  * painting is switched on and off through WaterSystemKriptoManager's editor mode. Leaving the flow
@@ -91,6 +93,9 @@
 		
 		TipoMeshKriptoFXDrop.AddOptions(lMensaje);
 		TipoMeshKriptoFXDrop.value=0;
+		// This reset is not a choice of the user. Recording it keeps ToData from storing option 0
+		// when Init filled the panel before Awake ran.
+		ValoresMostrados[TipoMeshKriptoFXDrop] = TipoMeshKriptoFXDrop.value;
 		Cancel = false;
 	}
 
@@ -126,12 +131,70 @@
 	}
 
 
+	/// <summary>
+	/// What each widget read when the panel last set it or ToData last stored it. The key is the
+	/// widget. The value is the widget's own reading, which can differ from the data because a
+	/// Slider clamps to its range and a Dropdown to its options.
+	/// </summary>
+	private readonly Dictionary<object, object> ValoresMostrados = new Dictionary<object, object>();
+
+	/// <summary>
+	/// Records the current reading of every widget that ToData copies, in the same order as ToData.
+	/// A missing widget therefore stops both methods at the same place.
+	/// </summary>
+	private void GuardarValoresMostrados() {
+		try {
+			ValoresMostrados[UseCaustic] = UseCaustic.isOn;
+			ValoresMostrados[Caustic_Strength] = Caustic_Strength.value;
+			ValoresMostrados[Caustic_Scale] = Caustic_Scale.value;
+
+			ValoresMostrados[Transparent] = Transparent.value;
+			ValoresMostrados[WaterColor] = WaterColor.Color;
+			ValoresMostrados[Turbidity] = Turbidity.value;
+			ValoresMostrados[TurbidityColor] = TurbidityColor.Color;
+			ValoresMostrados[WindSpeed] = WindSpeed.value;
+			ValoresMostrados[WindRotation] = WindRotation.value;
+			ValoresMostrados[WindTurbulence] = WindTurbulence.value;
+			ValoresMostrados[TimeScale] = TimeScale.value;
+
+			ValoresMostrados[ReflectSun] = ReflectSun.isOn;
+			ValoresMostrados[ShowInVR] = ShowInVR.isOn;
+
+			ValoresMostrados[ReflectedSunStrength] = ReflectedSunStrength.value;
+			ValoresMostrados[Refraction_Strengh] = Refraction_Strengh.value;
+			ValoresMostrados[Dispersion_Strength] = Dispersion_Strength.value;
+			ValoresMostrados[UseUnderwaterBlur] = UseUnderwaterBlur.isOn;
+			ValoresMostrados[UnderwaterBlurRadius] = UnderwaterBlurRadius.value;
+			ValoresMostrados[FlowMapSpeed] = FlowMapSpeed.value;
+			ValoresMostrados[FlowMapAreaSize] = FlowMapAreaSize.value;
+
+			ValoresMostrados[TipoMeshKriptoFXDrop] = TipoMeshKriptoFXDrop.value;
+		}
+		catch (Exception e) {
+
+		}
+	}
+
+	/// <summary>
+	/// True when the widget no longer reads what was recorded for it, or when nothing was recorded.
+	/// The new reading is recorded at once, so moving the widget back is still seen as a change
+	/// even if ToData fails before it reaches ToForm.
+	/// </summary>
+	private bool Cambiado(object widget, object valor) {
+		object mostrado;
+		if (ValoresMostrados.TryGetValue(widget, out mostrado) && object.Equals(mostrado, valor)) {
+			return false;
+		}
+		ValoresMostrados[widget] = valor;
+		return true;
+	}
+
 	bool Cancel;
 	public void ToForm() {
 		Cancel = true;
 
 		// An exception stops the copy at the failing widget, and Cancel is still cleared after the
-		// catch.
+		// catch. The widgets that were not reached keep showing older values.
 		try {
 			UseCaustic.isOn = data.UseCaustic;
 			Caustic_Strength.value = data.Caustic_Strength;
@@ -167,6 +230,9 @@
 		catch (Exception e) {
 			
 		}
+		// Done after the catch so that widgets left with older values count as untouched, and
+		// ToData does not copy them into this data.
+		GuardarValoresMostrados();
 		Cancel = false;
 	}
 
@@ -220,39 +286,44 @@
 		WaterSystemKriptoManager.BurshSizeFlow = BrushSizeFlow.value;
 	}
 	
+	/// <summary>
+	/// Stores only the widgets that changed since they were last recorded. Example: the data holds
+	/// an area size of 500 and the slider stops at 200. Editing the wind speed leaves the 500 in
+	/// place, and moving the area slider itself replaces it.
+	/// </summary>
     public void ToData() {
     	if (!Cancel) {
 		    try {
 				// Setting Cancel before writing keeps the ToForm call below, and any nested
 				// ToData, from starting a second apply.
 				Cancel = true;
-			    data.UseCaustic= UseCaustic.isOn;
-			    data.Caustic_Strength= Caustic_Strength.value;
-			    data.Caustic_Scale= Caustic_Scale.value;
+			    if (Cambiado(UseCaustic, UseCaustic.isOn)) data.UseCaustic = UseCaustic.isOn;
+			    if (Cambiado(Caustic_Strength, Caustic_Strength.value)) data.Caustic_Strength = Caustic_Strength.value;
+			    if (Cambiado(Caustic_Scale, Caustic_Scale.value)) data.Caustic_Scale = Caustic_Scale.value;
 			    
-			    data.Transparent = Transparent.value;
-			    data.WaterColor = WaterColor.Color;
-			    data.Turbidity = Turbidity.value;
-			    data.TurbidityColor = TurbidityColor.Color;
-			    data.WindSpeed = WindSpeed.value;
-			    data.WindRotation = WindRotation.value;
-			    data.WindTurbulence = WindTurbulence.value;
-			    data.TimeScale = TimeScale.value;
+			    if (Cambiado(Transparent, Transparent.value)) data.Transparent = Transparent.value;
+			    if (Cambiado(WaterColor, WaterColor.Color)) data.WaterColor = WaterColor.Color;
+			    if (Cambiado(Turbidity, Turbidity.value)) data.Turbidity = Turbidity.value;
+			    if (Cambiado(TurbidityColor, TurbidityColor.Color)) data.TurbidityColor = TurbidityColor.Color;
+			    if (Cambiado(WindSpeed, WindSpeed.value)) data.WindSpeed = WindSpeed.value;
+			    if (Cambiado(WindRotation, WindRotation.value)) data.WindRotation = WindRotation.value;
+			    if (Cambiado(WindTurbulence, WindTurbulence.value)) data.WindTurbulence = WindTurbulence.value;
+			    if (Cambiado(TimeScale, TimeScale.value)) data.TimeScale = TimeScale.value;
 			    
-			    data.ReflectSun = ReflectSun.isOn;
-			    data.ShowInVR = ShowInVR.isOn;
+			    if (Cambiado(ReflectSun, ReflectSun.isOn)) data.ReflectSun = ReflectSun.isOn;
+			    if (Cambiado(ShowInVR, ShowInVR.isOn)) data.ShowInVR = ShowInVR.isOn;
 			    
-			    data.ReflectedSunStrength = ReflectedSunStrength.value;
-			    data.Refraction_Strengh = Refraction_Strengh.value;
-			    data.Dispersion_Strength = Dispersion_Strength.value;
-			    data.UseUnderwaterBlur = UseUnderwaterBlur.isOn;
-			    data.UnderwaterBlurRadius = UnderwaterBlurRadius.value;
-			    data.FlowMapSpeed = FlowMapSpeed.value;
+			    if (Cambiado(ReflectedSunStrength, ReflectedSunStrength.value)) data.ReflectedSunStrength = ReflectedSunStrength.value;
+			    if (Cambiado(Refraction_Strengh, Refraction_Strengh.value)) data.Refraction_Strengh = Refraction_Strengh.value;
+			    if (Cambiado(Dispersion_Strength, Dispersion_Strength.value)) data.Dispersion_Strength = Dispersion_Strength.value;
+			    if (Cambiado(UseUnderwaterBlur, UseUnderwaterBlur.isOn)) data.UseUnderwaterBlur = UseUnderwaterBlur.isOn;
+			    if (Cambiado(UnderwaterBlurRadius, UnderwaterBlurRadius.value)) data.UnderwaterBlurRadius = UnderwaterBlurRadius.value;
+			    if (Cambiado(FlowMapSpeed, FlowMapSpeed.value)) data.FlowMapSpeed = FlowMapSpeed.value;
 			    // The slider's float is converted to int for storage. ToWatersystem redraws the
 			    // flow map only if this value changed.
-			    data.FlowMapAreaSize = FlowMapAreaSize.value.ToInt();
-
-				data.TipoMeshKriptoFX = (TipoMeshKriptoFX)TipoMeshKriptoFXDrop.value;
+			    if (Cambiado(FlowMapAreaSize, FlowMapAreaSize.value)) data.FlowMapAreaSize = FlowMapAreaSize.value.ToInt();
+
+				if (Cambiado(TipoMeshKriptoFXDrop, TipoMeshKriptoFXDrop.value)) data.TipoMeshKriptoFX = (TipoMeshKriptoFX)TipoMeshKriptoFXDrop.value;
 				
 			    data.ToWatersystem(WaterSystem);
 				
@@ -260,7 +331,8 @@
 				
 
 				// Re-reads the data so that dependent covers such as TaparCaustic match the new
-				// values. ToForm clears Cancel itself on exit.
+				// values. ToForm clears Cancel itself on exit. It also records the widgets again, so
+				// the next edit is compared with what the panel shows now.
 				ToForm();
 			}
 			catch (Exception e) {
